A report's chart always plots every item of its top table, so a table of 50 rows brings a chart of 50 series that nobody can read, and detail data is fetched for all of them. Let whoever sets up a report cap how many of the top items are charted, while the table keeps all its rows. Reports that set no cap must behave as they do today.

When includeChartArea is set, GetReport collects the key of every row in the top table into ids and passes count on as the "TopCount" argument, then hands both to GetDetailData. One number therefore decides both how long the table is and how many series the chart gets. A long table is useful, but a chart with as many series is not, and the detail data covers items that nobody can tell apart. The only way to thin the chart today is to ask for a smaller count, which shortens the table too.

I add a nullable MaxChartItems property to the class and apply it where the ids are gathered. Another parameter on GetReport would also work, but that signature already carries eight arguments, and the cap is a trait of how a report is presented rather than of a single query. A property also reaches CBQoSDAL, which derives from this class and overrides only its table factories, without any change there. Trimming the detail table after the read would give the same picture, but it would still fetch the data that is then thrown away.

Both inputs to the detail query have to agree, so the cap limits the ids and "TopCount" together. With count 25, 25 top rows and a cap of 5, the present lines send 25 ids and "25"; the new ones send the first 5 ids and "5". With count 5 and a cap of 10, "TopCount" stays "5" and all five ids go through, because the smaller number wins. With no cap, every row's key and the plain count are sent, exactly as now. I apply Take only when a cap is set, rather than always taking count rows, so a top table that happens to hold more rows than count loses none of them.

The cap keeps the first rows in table order, which is probably the order of traffic, since they come from a top query; that still has to be checked for the direction filters. If the library derives a remainder series when includeTotalTraffic is set, the items left out probably fall into it, which is what a reader would expect. A cap below one is refused with ArgumentOutOfRangeException: it would produce an empty id list, and the library might read that as no restriction at all. GetReport reads the property once into a local, so the ids and "TopCount" cannot come from two different values if it is set while a report is being read.

The comments that promise detail for all the top items need to mention the cap. A test should use a stub DAL that records the ids and arguments given to GetDetailData, and pin down the uncapped case, a cap below count and a cap above it. It should also check that the top table keeps all its rows under a cap, and that zero is rejected while null is accepted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The data of a Top-N resource as a <see cref="ReportingDS"/>: the top rows from the reporting library's DAL
-    /// (<c>GetTopData</c>) and, for a chart, the bytes of those items per interval (<c>GetDetailData</c>).
+    /// (<c>GetTopData</c>) and, for a chart, the bytes of those items per interval (<c>GetDetailData</c>), limited
+    /// to the first <see cref="MaxChartItems"/> of them when that is set.
     /// </summary>
     public class ReportingDALBase
     {
@@ -46,8 +47,29 @@
             return GetReport(filters, count, tx, rx, includeTotalTraffic, includeChartArea, null, null);
         }
 
+        private int? _maxChartItems;
+
         /// <summary>
-        /// Reads the top rows and, when <paramref name="includeChartArea"/> is set, their bytes per interval. A row
+        /// The most items of the top table that a chart shows, counted from its first row; null charts them all.
+        /// The top table itself keeps all its rows. Set it before the report is read.
+        /// </summary>
+        public int? MaxChartItems
+        {
+            get { return _maxChartItems; }
+            set
+            {
+                // An empty list of items must not reach the detail query.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A chart shows at least one item.");
+                }
+                _maxChartItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the top rows and, when <paramref name="includeChartArea"/> is set, their bytes per interval (for the
+        /// first <see cref="MaxChartItems"/> rows only, when that is set). A row
         /// without a key is the total of all traffic: it becomes the top table's TotalBytes instead of an item.
         /// <paramref name="includeTotalTraffic"/> asks the library for that total; <paramref name="viewID"/> is not
         /// read, since the library's queries take no view.
@@ -79,8 +101,16 @@
             detail.Period = period;
             if (includeChartArea)
             {
-                var ids = new ArrayList(top.Rows.Cast<ReportingDS.ReportRow>().Select(r => r.Key).ToList());
-                var arguments = new Dictionary<string, string>(CustomArguments) { { "TopCount", count.ToString() } };
+                int chartCount = count;
+                IEnumerable<ReportingDS.ReportRow> chartRows = top.Rows.Cast<ReportingDS.ReportRow>();
+                int? maxChartItems = MaxChartItems;
+                if (maxChartItems.HasValue)
+                {
+                    chartCount = Math.Min(count, maxChartItems.Value);
+                    chartRows = chartRows.Take(maxChartItems.Value);
+                }
+                var ids = new ArrayList(chartRows.Select(r => r.Key).ToList());
+                var arguments = new Dictionary<string, string>(CustomArguments) { { "TopCount", chartCount.ToString() } };
                 ReportingDS.Fill(detail, _dal.GetDetailData(dbFilters, includeTotalTraffic, tx, rx, ids, arguments));
             }
             ds.Tables.Add(detail);
